When a body has too many material slots to tint, Draw only returns false, exactly as it does for a body that is temporarily not current. Callers need to learn that the slot limit was the cause and how many slots the body had, so they can report a refusal that retrying won't fix.

Draw reads the current array into `observed`, copies its size into `Count`, and then tests `!backend.Current || Count > SlotLimit` in a single condition. Both halves lead to `Restore()` and `return false`, so two quite different situations look identical from outside. A body that is not current may well succeed on a later call, while a body with too many slots fails every time until its array shrinks. `Count` does not help either, because the restore ends in `Forget`, which sets it to 0. The caller in the party appearance code derives its binding state directly from the boolean, so it has nothing more precise to show.

I want to keep the boolean result and publish the refused size beside it in a `RefusedSlots` property. Returning an enum from Draw would break the conditional that uses the result today. Keeping `Count` alive after a refusal would change what existing readers of `Count` get. The backend already answers for `Available` and `Current`, so the slot limit is the cause that most needs a separate answer here.

The combined condition has to become two checks, with `backend.Current` still tested first, so a stale read is never reported as a limit refusal. The size must be stored before `Restore()`, since `Count` is gone afterwards. The property also has to be reset at the top of Draw, ahead of the `Available` check, otherwise an early return would leave an old refusal standing. A Restore called separately leaves the value alone, which fits its meaning as a fact about the last Draw.

With 40 slots on a current body, Draw returns false today and leaves `Count` at 0; with the change it still does both, and `RefusedSlots` is 40. With 32 slots the comparison is not met, so tinting goes ahead and `RefusedSlots` is 0. A test should pin down both sizes, a 40-slot body that is not current after the read, which must give 0, and a refused body that later has 3 slots, where the next Draw must clear the value.

@@ -61,9 +61,16 @@
         committed.Clear(); planned.Clear(); Count = 0;
     }
 
+    /// <summary>
+    /// Slot count of the body when the last Draw refused it for exceeding SlotLimit, otherwise 0.
+    /// Unlike the other causes of a false result, this one lasts until the body has fewer slots.
+    /// </summary>
+    internal int RefusedSlots { get; private set; }
+
     // True only after observing the current array and publishing
     // either a fully planned update or an already-current array.
     internal bool Draw() {
+        RefusedSlots = 0;
         if (!backend.Available) { Forget(); return false; }
         if (!backend.Current) { Restore(); return false; }
         try {
@@ -71,7 +78,13 @@
             if (planned.Count > 0) Restore();
             backend.Read(observed);
             Count = observed.Count;
-            if (!backend.Current || Count > SlotLimit) { Restore(); return false; }
+            if (!backend.Current) { Restore(); return false; }
+            if (Count > SlotLimit) {
+                // Recorded before Restore, which ends in Forget and so sets Count back to 0.
+                RefusedSlots = Count;
+                Restore();
+                return false;
+            }
             desired.Clear(); planned.Clear();
             for (int i = 0; i < observed.Count; i++) {
                 // Going through committed leases first means retinting starts from the source: a
